The Different debug panel can only edit the Balance level that matches the player's current level number. To tune another level, you have to change the player's level, close and reopen the panel, and then remember to put the level back. Even after "L number" changes, the enemy count, time step and enemy type rows keep editing the level fetched when the panel was built. The enemy type row is also labelled "enemy time step".

Testers need a way, inside the panel, to pick which Balance level to edit without touching the player's progress. The level rows should follow that pick and be labelled correctly.

Today differentPanel builds row 0 for PlayerData.LevelNumber. It then fetches one level with Balance.GetLevel, capping the number at Balance.Levels.Length, and adds three rows whose closures capture that single level object. The captured object is the cause of both problems. The rows are tied to whatever level was current when Open ran. The only way to aim them somewhere else is to change PlayerData.LevelNumber and rebuild the panels. That changes the player's saved progress just to look at balance numbers. Even then, the "L number" Adder does not rebuild anything, so the rows keep pointing at the old level until Open runs again.

The row labels are built once, as "L" + level.Number + " enemies count" and so on, so they go stale in the same way. The third row, the comma-separated list of enemy types, is named "L" + level.Number + " enemy time step". That is the same label as the float row above it, so the two look identical on screen.

I want a separate selection that belongs to the debug screen rather than to PlayerData. I will store it in a private field on the component, m_EditedLevelNumber. differentPanel sets it on every build to the same capped value the current code passes to GetLevel. With no interaction, the panel therefore opens on exactly the level it edits today. A new chooser row, placed directly after row 0, moves the field. ChooseValueRow already exists and the LUT row shows how its Chooser gets a signed step, so I reuse the same clamp pattern. The range is 0 to Balance.Levels.Length, which matches the values the current capping expression can produce.

The obvious alternative is to make the "L number" Adder clear and re-Init m_DifferentPanel so that the rows are rebuilt around the new level. I reject that for two reasons. It still ties balance editing to the player's level, which is the thing testers want to avoid. It also means destroying and recreating widgets from inside a button callback on one of those widgets. Whether DebugPanel handles that cleanly probably depends on its Clear implementation, and I would rather not rely on it. Looking the level up on every call is simpler and keeps the panel's widget set stable.

Each getter, adder and setter in the level rows now calls Balance.GetLevel(m_EditedLevelNumber) itself instead of closing over a fetched object. I do not name the level's type anywhere. Every lookup uses var inside its closure, so nothing new depends on a type this class never names. The lookup is cheap compared with a UI refresh, and it means the rows follow the chooser immediately.

The labels can no longer carry the level number, because Name is set once when the row is built. They become "L enemies count", "L enemy time step" and "L enemies types". The chooser row, named "Edited L", shows which level they refer to. This is also the natural place to give the string row its correct label. That label change is visible to testers, and the task names it.

The null handling moves. Today, when GetLevel returns null, the three level rows are simply left out. With a live lookup the result can change after the rows exist, so every closure has to cope with null. Getters return 0, 0F or string.Empty, and adders and the setter return without doing anything. The chooser's getter shows the number followed by ". none", in the spirit of the LUT row's "none". The level rows and the chooser are now built whenever Balance.Levels.Length is greater than 0. When it is 0, only the L number and LUT rows remain, as happens today when the level is null.

One behaviour change follows from this. If the player is on level 0 and GetLevel(0) is probably null, today the panel shows only L number and LUT. Now it also shows "Edited L" reading "0. none" and three inert rows. Stepping the chooser up then reaches real levels, which is the point of the feature.

Row indices shift as a result. With levels available, today the rows are 0 L number, 1 count, 2 time step, 3 types and 4 LUT. Under the new lines they are 0 L number, 1 Edited L, 2 count, 3 time step, 4 types and 5 LUT. The LUT row still takes rowIndex after the level block, so nothing else needs renumbering. Delimiters stays empty for this panel. A worked example: with PlayerData.LevelNumber at 250 and 100 levels, today the rows edit level 100 and are labelled "L100 …". Under the new lines the chooser starts at 100 and the rows edit level 100. Stepping the chooser by -3 makes them edit level 97, while PlayerData.LevelNumber stays 250.

Reopening through Open or ResetData rebuilds the panel, and the chooser snaps back to the player's capped level. I think that is right: ResetData restores Balance through InitData, so keeping a stale selection across it has no benefit. "L number" still does not move the chooser. That is deliberate, and the old comment claiming that changing "L number" retargets the rows on the next Open needs rewording to describe the new arrangement. The file header, which says the panel edits "one Balance level", and the summary on differentPanel both need to mention the selectable level.

The surrounding pieces that must stay as they are: the clamps on EnemyCount (0..100) and EnemyTimeStep (0.1..100), the 0.2 step, and the parse rule that drops entries int.TryParse rejects, so "1,,2" still yields {1,2}. The L number row, its 0..100000 clamp and the LUT row are untouched.

A test should check several things. Opening with LevelNumber 3 starts the chooser on 3 and the count row reads level 3's EnemyCount. After the chooser moves to 5, an Adder call changes level 5 and leaves level 3 and PlayerData.LevelNumber alone. The chooser clamps at 0 and at Balance.Levels.Length. A chooser value whose level is null makes the getters return defaults and the adders do nothing, without throwing.

@@ -2,7 +2,8 @@
  * Debug tuning screen that removes itself in non-debug builds. Open pauses play and fills three
  * DebugPanel widgets with Panel descriptions built here. Each row pairs a Getter that shows a
  * value with an Adder, Setter or Chooser that changes it. The values are PlayerData settings,
- * Balance enemy types or one Balance level. Each row carries an Index giving its position, and
+ * Balance enemy types or a Balance level picked on the Different panel. Each row carries an
+ * Index giving its position, and
  * Delimiters list chosen row indices. Close and ClearPlayerPrefs leave by loading a scene, while
  * ResetData restores defaults and rebuilds the panels by calling Open again.
  */
@@ -39,6 +40,10 @@
 
         [SerializeField]
         private List<Texture> m_LUTs = null;
+
+        // Number of the Balance level the Different panel edits. Each build starts it at the
+        // player's level, and the "Edited L" chooser moves it without changing PlayerData.
+        private int m_EditedLevelNumber = 0;
 
         private void Awake() {
             // The panel is kept when no LoadingController instance exists as well as in debug
@@ -241,8 +246,9 @@
         }
 
         /// <summary>
-        /// Row 0 edits the level number. Rows for one Balance level's enemy count, time step and
-        /// enemy type list follow from row 1, and a LUT chooser comes last.
+        /// Row 0 edits the level number. Row 1 chooses which Balance level to edit, and rows for
+        /// that level's enemy count, time step and enemy type list follow. A LUT chooser comes
+        /// last.
         /// </summary>
         private Panel differentPanel() {
            var panel = new Panel() {
@@ -267,21 +273,41 @@
             };
 
             var rowIndex = 1;
-            // The level number is capped at the count of Balance levels, so LevelNumber 250 with
-            // 100 levels asks GetLevel for 100. If the result is null, only the level number row
-            // and the LUT row remain.
-            var level = Balance.GetLevel(PlayerData.LevelNumber > Balance.Levels.Length ? Balance.Levels.Length : PlayerData.LevelNumber);
-            if (level != null) {
+            // The edited level starts at the player's level, capped at the count of Balance
+            // levels, so LevelNumber 250 with 100 levels starts on level 100. The "Edited L"
+            // chooser then moves it across 0..Levels.Length without touching PlayerData.
+            m_EditedLevelNumber = PlayerData.LevelNumber > Balance.Levels.Length ? Balance.Levels.Length : PlayerData.LevelNumber;
+            if (Balance.Levels.Length > 0) {
+                panel.ChooseValueRows.Add(new ChooseValueRow() {
+                    Index = rowIndex,
+                    Name = "Edited L",
+                    Getter = () => {
+                        var level = Balance.GetLevel(m_EditedLevelNumber);
+                        return level != null ? level.Number.ToString() : m_EditedLevelNumber + ". none";
+                    },
+                    Chooser = (add) => {
+                        m_EditedLevelNumber += add;
+                        m_EditedLevelNumber = Mathf.Clamp(m_EditedLevelNumber, 0, Balance.Levels.Length);
+                    }
+                });
+                rowIndex++;
+
                 panel.EditIntValueRows.Add(new EditValueRow<int>() {
                     Index = rowIndex,
-                    Name = "L" + level.Number + " enemies count",
+                    Name = "L enemies count",
                     Getter = () => {
-                        // These closures hold the one level fetched when the panel was built.
-                        // Changing "L number" does not retarget them until Open builds the panels
-                        // again.
-                        return level.EnemyCount;
+                        // Every closure looks the level up again, so these rows follow the
+                        // "Edited L" chooser. "L number" does not move the chooser; Open resets
+                        // it to the player's level when it builds the panels again.
+                        var level = Balance.GetLevel(m_EditedLevelNumber);
+                        return level != null ? level.EnemyCount : 0;
                     },
                     Adder = (add) => {
+                        var level = Balance.GetLevel(m_EditedLevelNumber);
+                        if (level == null) {
+                            return;
+                        }
+
                         level.EnemyCount += add ? 1 : -1;
                         level.EnemyCount = Mathf.Clamp(level.EnemyCount, 0, 100);
                     }
@@ -290,11 +316,17 @@
 
                 panel.EditFloatValueRows.Add(new EditValueRow<float>() {
                     Index = rowIndex,
-                    Name = "L" + level.Number + " enemy time step",
+                    Name = "L enemy time step",
                     Getter = () => {
-                        return level.EnemyTimeStep;
+                        var level = Balance.GetLevel(m_EditedLevelNumber);
+                        return level != null ? level.EnemyTimeStep : 0F;
                     },
                     Adder = (add) => {
+                        var level = Balance.GetLevel(m_EditedLevelNumber);
+                        if (level == null) {
+                            return;
+                        }
+
                         level.EnemyTimeStep += add ? 0.2F : -0.2F;
                         // Steps of 0.2, clamped to 0.1..100.
                         level.EnemyTimeStep = Mathf.Clamp(level.EnemyTimeStep, 0.1F, 100F);
@@ -304,9 +336,17 @@
 
                 panel.EditStringValueRows.Add(new EditStringValueRow() {
                     Index = rowIndex,
-                    Name = "L" + level.Number + " enemy time step",
-                    Getter = () => string.Join(",", level.EnemiesTypes.Select((t) => t.ToString()).ToArray()),
+                    Name = "L enemies types",
+                    Getter = () => {
+                        var level = Balance.GetLevel(m_EditedLevelNumber);
+                        return level != null ? string.Join(",", level.EnemiesTypes.Select((t) => t.ToString()).ToArray()) : string.Empty;
+                    },
                     Setter = (str) => {
+                        var level = Balance.GetLevel(m_EditedLevelNumber);
+                        if (level == null) {
+                            return;
+                        }
+
                         // Parsed like the division rows: entries that fail to parse are dropped,
                         // so "1,,2" yields {1,2}.
                         var strArr = str.Split(',');
@@ -317,7 +357,7 @@
                                 enemiesType.Add(value);
                             }
                         }
-                        
+
                         level.EnemiesTypes = enemiesType.ToArray();
                     }
                 });
